Saving the label field choice can destroy it. When the user presses OK, their stored rows in pipe_laberfield are deleted and the checked fields are then written one by one, each statement standing on its own. If any write fails part way, the old choice is already gone and only some of the new one is stored, or none of it. Saving should be all or nothing: either the complete new selection is stored, or the user's previous rows remain exactly as they were and the error still surfaces. Successful saves must store the same rows as today.

Save first sends a delete for every pipe_laberfield row of the current user under UserType, then loops over the checked indices and sends one insert per field. Each statement goes through Query, which builds a fresh OracleCommand from the SQL text and the shared connection and gives it no transaction. With this provider, such a command commits as soon as it succeeds. So the delete is permanent before the first insert is even attempted, and nothing in Save can bring the old rows back.

Take a user who holds rows for fields A, B and C, and who now checks A, B and D. Under the present lines the delete commits, the insert for A commits, and suppose the insert for B fails because the session drops. The exception leaves Save and the table holds only A: neither the old choice nor the new one. If the very first insert fails, the user has no rows at all, and as the comment in Save already says, the next load then falls back to CQDefault. The user's own choice has silently turned into the defaults.

The cause is that one logical replacement is spread over several independent commits, so the cure is to put the delete and all the inserts in one transaction. Writing the inserts first and deleting afterwards is no real alternative, because the delete matches on sysuser and Type only and would take the new rows with it. Remembering the old rows and writing them back after a failure is worse still, since the fault that stopped an insert would probably stop the repair too. A database transaction also means another session never sees the half-replaced set.

To carry a transaction into the existing binding code I split Query by what it is handed. The form taking SQL text stays and simply wraps the text in a command on the shared connection, so the reads keep their calls unchanged. The other form takes a ready OracleCommand and does the binding and running. Save can then pass commands that already belong to its transaction, and the pairing of values with :p0, :p1 and so on stays in one place. The two overloads cannot be confused, because the first argument is either a string or a command.

Beginning a transaction needs an open connection, whereas a lone command run through Query today probably copes with a closed one by itself. I cannot assume which state the shared connection is in, so Save opens it only when its state is Closed, remembers that, and closes it again in a finally block. A connection that was already open stays open. Save also fetches the connection once, and the row-writing part takes it from the transaction, so every statement is certain to run on the same one.

On any failure Save rolls back and rethrows, so whatever handles the exception today still gets it. With the same example, the failing insert for B now undoes both the insert for A and the delete, and A, B and C are all still there. If the rollback itself throws on a dead connection, its exception replaces the first one, but the work was never committed. When everything succeeds, the commit leaves A, B and D, just as now. Checking nothing still commits a bare delete, so the existing fallback to the defaults is kept.

One thing still has to be checked: if other code keeps a transaction pending on the shared connection, beginning a second one will throw. That would happen before the delete, so no rows would be lost. The new members are private. The command that creates a PLAttributeSet, sets IsLine to false and shows it needs no change, and neither does the derived FlagAttributeSet.

A test should make the second insert fail, for instance through a constraint on a scratch table, and assert that the user's earlier rows are all present and that the exception comes out. It should also cover a normal save, a save with nothing checked, and both connection states, confirming that the connection ends in the state it started in. The header and the class summary should state the all-or-nothing rule too, since that is now part of what OK promises.

@@ -2,8 +2,8 @@
  * Lets the current user choose which label fields of table pipe_laberfield apply to them, and
  * stores that choice as the user's own rows. OnLoad lists the default rows (sysuser '原始') of
  * FieldType and checks the ones the user already holds under UserType. Save, run by OK, rewrites
- * those user rows from the checked items. All SQL goes through Query, which binds values by
- * position.
+ * those user rows from the checked items in one transaction. All SQL goes through Query, which
+ * binds values by position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// 标注字段设置：lists the fields of table pipe_laberfield's defaults (sysuser '原始', Type '点', or '线'
     /// when IsLine) and checks the current user's own rows of that Type, or, if the user has none, the
-    /// defaults marked CQDefault 'TRUE'; OK replaces the user's rows with the checked fields.
+    /// defaults marked CQDefault 'TRUE'; OK replaces the user's rows with the checked fields, or leaves
+    /// the user's rows as they were if any part of that fails.
     /// </summary>
     public class PLAttributeSet : Form
     {
@@ -55,7 +56,12 @@
 
         private DataTable Query(string sql, params object[] values)
         {
-            OracleCommand cmd = new OracleCommand(sql, DbUtil.GetInstance.Connection);
+            return Query(new OracleCommand(sql, DbUtil.GetInstance.Connection), values);
+        }
+
+        /// <summary>Binds the values to cmd and runs it, inside cmd's transaction if it has one.</summary>
+        private DataTable Query(OracleCommand cmd, params object[] values)
+        {
             // Names p0, p1 and so on pair with the :p0, :p1 placeholders in order, so two values
             // bind :p0 and :p1.
             for (int i = 0; i < values.Length; i++)
@@ -86,15 +92,45 @@
 
         private void Save()
         {
+            OracleConnection connection = DbUtil.GetInstance.Connection;
+            // BeginTransaction needs an open connection. One that was closed is closed again below.
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened)
+                connection.Open();
+            try
+            {
+                OracleTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    ReplaceUserRows(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Brings back the rows the delete removed, so a failed save loses nothing.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>Swaps the user's rows for the checked fields; the caller commits or rolls back.</summary>
+        private void ReplaceUserRows(OracleTransaction transaction)
+        {
             // Deleting first drops unchecked fields. If nothing is checked the user ends with no
             // rows, and the next load falls back to CQDefault.
-            Query("delete from pipe_laberfield where sysuser=:p0 and Type=:p1", Global.CurUser.UserName, UserType);
+            Query(new OracleCommand("delete from pipe_laberfield where sysuser=:p0 and Type=:p1", transaction.Connection, transaction), Global.CurUser.UserName, UserType);
             foreach (int i in m_Fields.CheckedIndices)
             {
                 // Checked indices map straight to m_FieldDt rows because OnLoad added the items in
                 // that table's row order, so item 2 is the third default row.
                 DataRow row = m_FieldDt.Rows[i];
-                Query("insert into pipe_laberfield (sysuser, Type, FIELD, CHNNAME) values (:p0, :p1, :p2, :p3)", Global.CurUser.UserName, UserType, row["FIELD"], row["CHNNAME"]);
+                Query(new OracleCommand("insert into pipe_laberfield (sysuser, Type, FIELD, CHNNAME) values (:p0, :p1, :p2, :p3)", transaction.Connection, transaction), Global.CurUser.UserName, UserType, row["FIELD"], row["CHNNAME"]);
             }
         }
     }
